Deleting an item from the library can fail without the user knowing. If the server refuses a library-only delete or gives no result, nothing appears on screen and the item just stays in the menu. Deleting the media together with its file is worse: once the file is gone, a success message appears even when the library entry could not be removed, leaving an entry that points at nothing. Users should see an error in both cases, and in the second it should also say which media is now missing. Success must be announced only when everything was removed.

The coroutine that performs the server delete fills a local result and acts on it only when that result is non-null and carries Success. In every other case it simply ends. Its own comment admits this: failures are silent, and callers that need feedback must report it themselves. The trouble is that it gives those callers nothing to report with. It is a plain enumerator, so whoever waits for it learns that it finished, never how.

Three places in this controller start it, and each one suffers. The default branch of DeleteSelected starts it and moves on, and so does the "DeleteMedia.JustMedia" answer of the first popup. In both, a refused delete looks exactly like a button press that was ignored. The third place, at the end of the disk flow, waits for it and then shows "Messages.DeleteElementSuccess" whatever happened, which the comment there states openly.

That third case matters most. By then isDeleteOkay is true, so the file or folder has already been removed. If the server does not drop the entry, the user is told that the element was deleted while the library still holds an item whose media no longer exists. The message is wrong at the moment when the user most needs a correct one, because the disk part cannot be undone.

So the root cause is a missing outcome, and I want to fix it there instead of patching each notice separately. The work moves into a private coroutine, DeleteEntryCoroutine, which takes an Action of bool and calls it once the client has answered. True means a non-null result with Success, and false covers both a null result and any other code. That is the same test that decides about the refresh today, now held in one local, so the refresh and the report cannot disagree.

I keep the existing public coroutine with its one-parameter signature and let it delegate with a null callback. It is public, so code elsewhere probably starts it, and such code should neither need changing nor begin to show messages it did not ask for. An optional parameter on the public method would also compile for ordinary calls, but a separate private method leaves the public shape exactly as it is and lets its comment say plainly that this entry point stays silent.

Another option is to show the error inside the server delete itself. That would be shorter, but the disk flow needs a different text from the library-only flow, since in one the media is still there and in the other it is gone. It would also push a notice onto every outside user of the public coroutine. Leaving the wording to the caller and only the outcome to the shared code fits how this class already passes results around through callbacks.

For the library-only deletes I add a small coroutine that waits for the delete and shows the failure notice when the callback reports false. Both the default branch and the popup answer start it. On success it shows nothing, because those paths show nothing on success today and the item leaving the menu is feedback enough. I do not want to add a confirmation that nobody needs.

There is one subtle case: types that the server delete does not handle, and a null button. The present comment says these end with no request. The callback is then not called at all, so the library-only path stays quiet for them, as it is now. Treating them as failures would be a new behaviour about a different question, namely whether such items should offer a delete in the first place, and I leave that alone. The comments say explicitly that the callback runs only when a request was sent.

In the disk flow the local that receives the outcome starts as false, and that choice is deliberate. If no request went out for some reason, the entry has certainly not been removed, and announcing success after the file is gone would be the very mistake I am correcting. Only movies, episodes and photos go through that popup according to the comment on DeleteSelected, and those are probably all handled types, so this is a safe default more than an expected route.

The wording of the new disk-flow error can come from texts that the method already uses. When a mounted path turns out to be neither a file nor a folder, it shows "Messages.DeleteElementFailure" followed on a new line by "Messages.ErrorMissingMedia" with the path in UI form. After a successful disk delete and a refused server delete, the situation is the same from the user's side: the entry remains and the media at that path is missing. Reusing that pair is accurate, and it avoids a new localization key that would have to be translated elsewhere.

Since three paths now show the failure text, I collect it in one helper that takes an optional detail, and a second one builds the missing-media line from the MediaResult. The existing failure branch then only chooses its detail: the translated mount code when mountError is not Mounted, the missing-media text when the path was not reachable, and nothing after an exception on an existing path. Those conditions, their order and the Error type are the same as today, so the messages for failed disk deletes do not change.

Take a VideoFolder button whose server delete comes back with a code other than Success. Under the present lines the condition is false, the coroutine ends, and the screen does not change. Under the new lines isDeleted is false, the callback fires, and the user sees the "Messages.DeleteElementFailure" text as an error. With Success the menus refresh, an active showcase is asked to reload, and no notice appears, before and after alike.

Now take a movie whose file is deleted from disk, with the server delete then yielding a null result. Today isDeleteOkay is true, the wait ends, and the user reads the success text as an information notice. With the change isEntryDeleted stays false and the user gets an error made of the failure text and the missing-media text naming the path. If they want to clear the leftover entry, the library-only answer is the natural next step, and it now reports its own outcome too. When the server answers Success, the success notice appears after the refresh, as before.

A test should pin down the pairs of outcome and notice: a library-only delete with Success, with another code and with a null result; a file delete followed by each of those three; and a disk failure for each of the three causes, to hold its text steady. It should also check that an unhandled type produces no notice, and that the public coroutine stays silent when the server refuses. ApplyButtonRefresh keeps its signature and behaviour, which matters because the media actions and the sort and filter code call it with their own results.

@@ -33,13 +33,24 @@
     public partial class ZappitiController : AbstractApplicationController
     {
         /// <summary>
+        /// Deletes the button's item from the server without saying how it went. Failures are
+        /// silent here. Code that needs feedback goes through DeleteEntryCoroutine, which hands
+        /// the outcome to its callback.
+        /// </summary>
+        public System.Collections.IEnumerator DeleteSelectedFromRenvetecCoroutine(Button button)
+        {
+            return DeleteEntryCoroutine(button, null);
+        }
+
+        /// <summary>
         /// Maps the button type to a server delete kind and waits for the client's delete call.
         /// VideoFolder is deleted as a folder, and the listed media types as media. Any other type
         /// ends the coroutine with no request. A null button does nothing. Nothing is refreshed
-        /// unless the result is non-null with Success. Failures are silent here, so callers that
-        /// need feedback must report it themselves.
-        /// </summary>
-        public System.Collections.IEnumerator DeleteSelectedFromRenvetecCoroutine(Button button)
+        /// unless the result is non-null with Success. `onAnswered` may be null. It is called only
+        /// when a request was sent, after any refresh, with true if the entry was deleted and
+        /// false if the server refused or gave no result.
+        /// </summary>
+        private IEnumerator DeleteEntryCoroutine(Button button, Action<bool> onAnswered)
         {
             if (button != null)
             {
@@ -73,7 +84,9 @@
                     result = deleteResult;
                 }));
 
-                if ((result != null) && (result.ErrorCode == ErrorCode.Success))
+                // A missing result counts as a failure, like any code other than Success.
+                bool isDeleted = (result != null) && (result.ErrorCode == ErrorCode.Success);
+                if (isDeleted)
                 {
 
                     // The server lists which buttons in which menus changed, so only those menus
@@ -85,6 +98,11 @@
                         ShowcaseMenuComponent.Instance.AskToReloadShowcase();
                     }
                 }
+
+                if (onAnswered != null)
+                {
+                    onAnswered(isDeleted);
+                }
             }
         }
 
@@ -104,7 +122,8 @@
         /// <summary>
         /// Movies, episodes and photos first go through a popup that offers to delete only the
         /// library entry or the file as well. Every other type is sent straight to the server
-        /// delete, which may still drop it silently if its type is not handled there.
+        /// delete. The user is told if that delete fails, but an item whose type is not handled
+        /// there is still dropped silently.
         /// </summary>
         public void DeleteSelected(Button selected)
         {
@@ -116,9 +135,47 @@
                     AskIfDeleteFile(selected);
                     break;
                 default:
-                    StartCoroutine(DeleteSelectedFromRenvetecCoroutine(selected));
+                    StartCoroutine(DeleteEntryOrShowFailureCoroutine(selected));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deletes only the library entry and shows an error notice if the server did not remove
+        /// it. A success shows no notice, because the refreshed menu already makes it visible.
+        /// </summary>
+        private IEnumerator DeleteEntryOrShowFailureCoroutine(Button selected)
+        {
+            yield return StartCoroutine(DeleteEntryCoroutine(selected, (bool isDeleted) =>
+            {
+                if (!isDeleted)
+                {
+                    ShowDeleteFailure(null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the generic delete failure text as an error. `detail` is already translated and
+        /// goes on its own line. Null means that there is nothing to add.
+        /// </summary>
+        private void ShowDeleteFailure(string detail)
+        {
+            var notificationErrorMsg = LocalizationComponent.TranslateText("Messages.DeleteElementFailure");
+            if (detail != null)
+            {
+                notificationErrorMsg += Environment.NewLine + detail;
+            }
+            NotifierHelper.Show(notificationErrorMsg, NotificationType.Error);
+        }
+
+        /// <summary>
+        /// Builds the translated missing-media text, with the media path in UI form.
+        /// </summary>
+        private string GetMissingMediaText(MediaResult mediaResult)
+        {
+            var mediaPathUi = AbstractPathHelper.GetUiPath(mediaResult.MediaInfo.Path);
+            return LocalizationComponent.TranslateText("Messages.ErrorMissingMedia", mediaPathUi);
         }
 
         public void DeleteFromNextModule(Button selected)
@@ -192,7 +249,7 @@
                                 DefaultSelected = true,
                                 OnSelected = () =>
                                             {
-                                                StartCoroutine(DeleteSelectedFromRenvetecCoroutine(selected));
+                                                StartCoroutine(DeleteEntryOrShowFailureCoroutine(selected));
                                             },
                                 AnswerValue = "DeleteMedia.JustMedia"
                             },
@@ -259,7 +316,9 @@
         /// <summary>
         /// Deletes the file or folder on disk first, and removes the server entry only if that
         /// succeeded, so a failed disk delete leaves the library entry in place. A loading overlay
-        /// covers the operation and is destroyed on every path after it has been created.
+        /// covers the operation and is destroyed on every path after it has been created. Success
+        /// is announced only if the server entry is gone too. If the entry stays behind after the
+        /// disk delete, the user gets an error that names the path that is now missing.
         /// </summary>
         private IEnumerator DeleteFileThenElementFromRenvetec(Button selected)
         {
@@ -360,30 +419,42 @@
             
             if (isDeleteOkay)
             {
-                // The server entry is removed only after the disk delete. The success notice is
-                // shown after that call returns, whatever its result was.
-                yield return StartCoroutine(DeleteSelectedFromRenvetecCoroutine(selected));
-                NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.DeleteElementSuccess"), NotificationType.Information);
+                // The server entry is removed only after the disk delete. The flag starts as false
+                // so that success is never announced without a confirmed answer.
+                bool isEntryDeleted = false;
+                yield return StartCoroutine(DeleteEntryCoroutine(selected, (bool isDeleted) =>
+                {
+                    isEntryDeleted = isDeleted;
+                }));
+
+                if (isEntryDeleted)
+                {
+                    NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.DeleteElementSuccess"), NotificationType.Information);
+                    yield break;
+                }
+
+                // The file is gone but the library entry remains, so the entry now points at
+                // missing media. The notice says so, as for a path that was missing from the start.
+                ShowDeleteFailure(GetMissingMediaText(mediaResult));
                 yield break;
             }
             else
             {
-                var notificationErrorMsg = LocalizationComponent.TranslateText("Messages.DeleteElementFailure");
+                string failureDetail = null;
                 // The extra detail is chosen by cause. A mount failure appends the translated name
                 // of its code, built as "MountErrorCode." plus the enum name. A mounted path that
                 // was neither a file nor a folder appends the missing-media text with the path in
                 // UI form. An exception on an existing path appends nothing.
                 if (mountError != MountErrorCode.Mounted)
                 {
-                    notificationErrorMsg += Environment.NewLine + LocalizationComponent.TranslateText("MountErrorCode." + mountError);
+                    failureDetail = LocalizationComponent.TranslateText("MountErrorCode." + mountError);
                 }
                 else
                 if (!isReachable)
                 {
-                    var mediaPathUi = AbstractPathHelper.GetUiPath(mediaResult.MediaInfo.Path);
-                    notificationErrorMsg += Environment.NewLine + LocalizationComponent.TranslateText("Messages.ErrorMissingMedia", mediaPathUi);
-                }
-                NotifierHelper.Show(notificationErrorMsg, NotificationType.Error);
+                    failureDetail = GetMissingMediaText(mediaResult);
+                }
+                ShowDeleteFailure(failureDetail);
                 yield break;
             }
         }
